Logins with very steady history are judged badly. When the deviation is tiny but not quite zero, a rise of a fraction of a percent scores many sigma and rates High. When history is completely flat, a login can return several times its usual rows and nothing is reported until it reaches ten times.

A sigma score should only be reported when volume is also at least a quarter above its average, and a flat login should rate Notable from double its average. Both limits should be adjustable. High at ten times and the row floor stay, so alerts reflect real changes in volume.

The evaluator has two ways of measuring a rise, and both go wrong for the same kind of login: one that does nearly the same work every week. If baselineStdDev is at or below 0.0001, the history counts as flat and a ratio over the average decides. Anything above that goes to the sigma score, which divides the rise by the deviation. The boundary is an absolute number that takes no account of how large the average is, and that is the root of the trouble.

Take a login with enough history, an average of 60000 rows, a deviation of 12 and an observed count of 60100. The count clears the default floor of 50000, and 12 is far above 0.0001, so the sigma path runs. The rise of 100 rows divided by 12 gives about 8.3 sigma, which is past the default SigmaHigh of 5.0, so the verdict is High. The volume has moved by less than a fifth of a percent. The arithmetic is right, but the conclusion is useless to whoever reads the report.

The flat path has the opposite fault. Its only threshold is FlatBaselineFactor, 10.0 by default, and a result that misses it falls straight through to "Within the usual flat range". With an average of 20000, a deviation of zero and 150000 rows observed, the ratio is 7.5 and the verdict is None. Calling seven and a half times a perfectly steady volume usual is hard to defend, and the sigma path already has a Notable level for exactly this sort of middle ground.

One remedy the code suggests is to widen the flat test, so that a deviation small in proportion to the average also goes to the ratio. I decide against it because it throws away real findings. A login averaging 60000 with a deviation of 12 that jumps to 110000 is rightly High today, yet at 1.8 times its average it would miss both flat ratios. Another is to raise the deviation to some share of the average before dividing, but then the Sigma on the verdict would no longer be the login's true score, and LoginActivityService copies that value into what it records.

So I keep the sigma score as it is and add a second condition next to it: the observed count must also reach a minimum multiple of the average, MinRiseFactor, with a default of 1.25. The two conditions answer different questions. Sigma says whether the rise is unusual for this login, and the multiple says whether it is big enough to care about. For 60100 against 60000 the multiple is about 1.002, so the result becomes None. For 110000 it is about 1.83, so the result stays High.

The default of 1.25 has a consequence I can work out exactly. Five sigma amounts to a quarter of the average when the deviation is 5 percent of it, so High verdicts only change for logins steadier than that. Three sigma reaches the same point at a deviation of about 8.3 percent, so Notable verdicts change below that line. A login averaging 40000 with a deviation of 5000 varies by 12.5 percent, and at 70000 observed it is 1.75 times its average, so its 6.0 sigma still rates High.

For flat history I add FlatNotableFactor with a default of 2.0, tested only after FlatBaselineFactor has failed. The login with 150000 rows against 20000 then rates Notable at 7.5 times, while 60000 against 6000 still meets the factor of 10 and rates High. Testing High first also keeps a lowered FlatBaselineFactor working: if someone has set it to 1.5, everything from 1.5 upward is High and the new level simply never applies. The reason text for Notable shows one decimal, since 2.4 times rounded to 2 would hide a good part of the rise.

Both paths now need the same multiple, so I work it out once, after the row floor and ahead of the flat test, instead of inside the flat branch. Its handling of an average at or below zero moves with it: that still counts as an unbounded rise. On the flat path infinity meets any FlatBaselineFactor, so a login with no previous rows in that hour never slips down to Notable. On the sigma path infinity passes the minimum multiple, so an odd baseline of that sort is not silenced by the new condition.

In the sigma part I settle the level first, then apply the minimum multiple to either level at once, so High and Notable cannot drift apart. When the multiple is what holds a result back, the verdict is None but keeps its Sigma and gives a reason that mentions both numbers, because "Within the usual range" would be odd beside a score of 8.3. Scores below SigmaNotable still end in that old wording, and the wording of reported sigma results is unchanged.

Callers should need no change. LoginActivityService skips any verdict whose level is None, so the trivial rises drop out there, and the new Notable results pass through with a null Sigma, which the verdict's property already allows. LoginActivitySettings builds the thresholds from a plain new(), so the two new properties take their defaults unless it sets them. Whether the settings should offer them to operators still has to be checked, but it is a separate step and nothing breaks without it.

The comments on SigmaNotable and SigmaHigh say a result rates at that many deviations, which stops being the whole truth, so they have to mention the extra condition. The comment on FlatBaselineFactor should also say that it is the ratio for High, now that a second ratio sits beside it. The worked example of 6000 and 60000 above the flat test remains correct as it stands.

Tests should pin the edges as well as the middle. With an average of 60000 and a deviation of 12, 60100 gives None with a Sigma near 8.3, and exactly 75000 gives High because the multiple equals 1.25. With a deviation of zero and an average of 30000, 59999 gives None, 60000 gives Notable and 300000 gives High. A zero average with zero deviation and a count over the floor should stay High, and a flat login at 49999 rows should stay None under the default floor whatever its multiple.

@@ -18,20 +18,36 @@
     public long MinRowsReturned { get; set; } = 50000;
 
     /// <summary>
-    /// Standard deviations above the baseline average at which a result rates Notable.
+    /// Standard deviations above the baseline average at which a result rates Notable,
+    /// provided it also reaches <see cref="MinRiseFactor"/>.
     /// </summary>
     public double SigmaNotable { get; set; } = 3.0;
 
     /// <summary>
-    /// Standard deviations above the average at which a result rates High.
+    /// Standard deviations above the average at which a result rates High, provided it also
+    /// reaches <see cref="MinRiseFactor"/>.
     /// </summary>
     public double SigmaHigh { get; set; } = 5.0;
 
     /// <summary>
+    /// Multiple of the average that a result has to reach before its sigma score counts. In a
+    /// nearly flat history a handful of extra rows is already many standard deviations, and
+    /// this keeps such a trivial rise from being reported.
+    /// </summary>
+    public double MinRiseFactor { get; set; } = 1.25;
+
+    /// <summary>
     /// For a pattern so flat that its standard deviation collapses toward zero, a ratio
-    /// over its average does the work that a sigma score cannot.
+    /// over its average does the work that a sigma score cannot. At this ratio a result
+    /// rates High.
     /// </summary>
     public double FlatBaselineFactor { get; set; } = 10.0;
+
+    /// <summary>
+    /// The ratio over a flat average at which a result rates Notable. Meant to be below
+    /// <see cref="FlatBaselineFactor"/>, which is checked first.
+    /// </summary>
+    public double FlatNotableFactor { get; set; } = 2.0;
 }
 
 /// <summary>
@@ -78,14 +94,18 @@
         if (observedRows < thresholds.MinRowsReturned)
             return new LoginAnomalyVerdict { Level = LoginAnomalyLevel.None, Reason = "Below the reporting floor", Observed = observedRows, Expected = baselineAvg };
 
+        // Both paths below need the rise as a multiple of the average: the flat path rates on it
+        // alone, the sigma path requires a minimum of it. A baseline of zero rows counts as an
+        // unbounded rise.
+        var factor = baselineAvg <= 0 ? double.PositiveInfinity : observedRows / baselineAvg;
+
         // A standard deviation at or below 0.0001 counts as flat, because dividing by it would
         // give an enormous sigma for any small rise. For example, an average of 6000 rows and an
         // observed 60000 gives a factor of 10, which reaches the default factor and rates High.
         if (baselineStdDev <= 0.0001)
         {
-            // Flat history: a ratio takes over where a sigma score would blow up, and a
-            // baseline of zero rows counts as an unbounded rise.
-            var factor = baselineAvg <= 0 ? double.PositiveInfinity : observedRows / baselineAvg;
+            // Flat history: the ratio takes over where a sigma score would blow up. The High
+            // check comes first, so an unbounded rise always rates High.
             if (factor >= thresholds.FlatBaselineFactor)
             {
                 return new LoginAnomalyVerdict
@@ -94,6 +114,19 @@
                     Reason = baselineAvg <= 0
                         ? "This login has never returned rows in this hour of the week before"
                         : $"{factor:F0}x its usual volume for this hour of the week (which is normally flat)",
+                    Observed = observedRows,
+                    Expected = baselineAvg
+                };
+            }
+
+            // For example, an average of 20000 rows and an observed 150000 gives a factor of 7.5,
+            // short of High by default but far from usual for a flat pattern.
+            if (factor >= thresholds.FlatNotableFactor)
+            {
+                return new LoginAnomalyVerdict
+                {
+                    Level = LoginAnomalyLevel.Notable,
+                    Reason = $"{factor:F1}x its usual volume for this hour of the week (which is normally flat)",
                     Observed = observedRows,
                     Expected = baselineAvg
                 };
@@ -108,11 +141,27 @@
 
         // The High check has to come before the Notable one. SigmaHigh is meant to be above
         // SigmaNotable, or Notable can never be returned.
-        if (sigma >= thresholds.SigmaHigh)
-            return new LoginAnomalyVerdict { Level = LoginAnomalyLevel.High, Reason = $"{sigma:F1} sigma above its usual volume for this hour of the week", Sigma = sigma, Observed = observedRows, Expected = baselineAvg };
+        var level = sigma >= thresholds.SigmaHigh ? LoginAnomalyLevel.High
+            : sigma >= thresholds.SigmaNotable ? LoginAnomalyLevel.Notable
+            : LoginAnomalyLevel.None;
 
-        if (sigma >= thresholds.SigmaNotable)
-            return new LoginAnomalyVerdict { Level = LoginAnomalyLevel.Notable, Reason = $"{sigma:F1} sigma above its usual volume for this hour of the week", Sigma = sigma, Observed = observedRows, Expected = baselineAvg };
+        // A deviation can be above 0.0001 and still be tiny next to the average. For example, an
+        // average of 60000, a deviation of 12 and 60100 observed give 8.3 sigma for a rise of
+        // well under one percent, so the score only counts once the rise itself is large enough.
+        if (level != LoginAnomalyLevel.None && factor < thresholds.MinRiseFactor)
+        {
+            return new LoginAnomalyVerdict
+            {
+                Level = LoginAnomalyLevel.None,
+                Reason = $"{sigma:F1} sigma above its usual volume, but only {factor:F2}x that volume",
+                Sigma = sigma,
+                Observed = observedRows,
+                Expected = baselineAvg
+            };
+        }
+
+        if (level != LoginAnomalyLevel.None)
+            return new LoginAnomalyVerdict { Level = level, Reason = $"{sigma:F1} sigma above its usual volume for this hour of the week", Sigma = sigma, Observed = observedRows, Expected = baselineAvg };
 
         return new LoginAnomalyVerdict { Level = LoginAnomalyLevel.None, Reason = "Within the usual range", Sigma = sigma, Observed = observedRows, Expected = baselineAvg };
     }
